The main-form tests cover each rule from only one side. A '#' unticking a box is checked only for the dynamic limits, and a later load ticking a box is checked but not the reverse. The colour picker is tried only with OK. Save is checked against one expected file, never by loading that file back. Extend the tests to cover the other side of each rule, so a regression in any of these paths fails a test. No existing check may be weakened.

The class drives the main form through FormDriver. It writes an ini file, clicks menu items and reads private controls by reflection. The current tests pin a lot in one large load test and one large save test. Each rule beside those two is tried only once and only in one direction, and I want to close those gaps without loosening any existing assertion.

The first gap is the not-found load. LoadWithNoFileSaysNotFound checks only the message box: its caption "Limit Adjuster" and its text. It says nothing about the controls. A load that cleared or half-filled the form before noticing the missing file would still pass. I want a case that records DbuildingsUD, DpedsCB, ChealthbarTxt and gta_setTxt, loads with the file deleted while closing the box through AnswerDialog, and asserts all four are unchanged.

The second gap is the '#' rule outside the dynamic limits. The full load test shows "#Peds=120" setting 120 while leaving DpedsCB unticked, and "#Windowed=1" doing the same for misc_windowedCB. But [MODULES] and the multiplier structs carry their own boxes, user32CB and multipliers_vehiclesStructCB. The save test shows both are driven by the '#' mark, yet no load test reads them. A new case mixes marked and unmarked keys in the same sections: "Vehicles=3" beside "#Vehicle Structs=2", and "#Buildings=14000" beside "Peds=120". This proves the mark is read per line. It then asserts the values arrive, the marked boxes are unticked and the unmarked ones ticked.

LoadAgainTicksWhatAnEarlierLoadUnticked proves only one direction of "load has to set Checked both ways". The mirror case loads "Peds=120" and "user32.dll=user32.dll", asserts both boxes are ticked, rewrites the file as "#Peds=130" and "#user32.dll=user32.dll", and loads again. Today's single test leaves the reverse unchecked. The new one requires DpedsCB and user32CB to go false and DpedsUD to read 130, so the value still follows the file while the box goes off.

The malformed-colour test puts [COLOURS] first. Its comment says [DYNAMIC LIMITS] "is never reached", which implies load works through the file in order. That test pins what is not read after the bad line, but nothing pins what has already been read before it. I want the opposite layout: "Buildings=14000" first, then "Health Bar=12XY56", then "CopCar 1=597". The FormatException still escapes through PerformClick. DbuildingsUD should hold 14000 because that line came first. McopCar1UD should hold whatever it showed before the click, since that line comes after the failure. I compare it against the value read before loading rather than a literal, as the existing test does with DobjectUD.

The colour picker is exercised only with OK. A handler that copied dialog.Color into the box regardless of the result would pass ColourBoxTakesThePickedColour. The new cancel case sets dialog.Color to orange inside the AnswerDialog callback and then sets DialogResult.Cancel. It asserts that CsirenRedTxt keeps its text and that its BackColor keeps the same ToArgb value. I compare through ToArgb for the reason the existing test gives: Color equality also compares the named state.

Both picker tests, and a save test below, need to click a TextBox. The existing test does that inline with typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(...). Repeating that expression three times would be noise. I move it into a private static ClickBox(Control) at the bottom of the class and have ColourBoxTakesThePickedColour call it. That test's behaviour is the same; only the expression moves. I keep the helper in this class rather than adding it to FormDriver, because FormDriver is shared and this is the only file that needs it.

The save test never touches a colour. Its [COLOURS] line is one of the "kept" lines. So nothing shows that a picked colour reaches the file, or in what form. A new case loads "Health Bar=B4191D" and picks orange on ChealthbarTxt through ClickBox, assuming that box probably shares the click handler the siren box uses. It then saves and expects the file to read "[COLOURS]", "Health Bar=FF8000", "[DYNAMIC LIMITS]", "Vehicles=110". That is the same six-digit form the OK test sees in the box, rewritten in place, with the other section untouched.

The save test checks both directions of the '#' rewriting, but outside the dynamic limits only through removal from "#user32.dll" and addition to "Vehicle Structs". It never adds a mark to a [MODULES] or [MISC] line. A case that starts from "user32.dll=user32.dll" and "Windowed=1", unticks both boxes and saves should give "#user32.dll=user32.dll" and "#Windowed=1". Saving a second time must give the identical file. Without that second save, a bug that prepends another '#' on each save, producing "##Windowed=1", would go unnoticed for these sections.

The largest gap is the round trip. The save test compares text only, so a save that writes something the loader then reads differently would pass it. The round-trip case loads a file, changes DvehiclesUD to 120, unticks DpedsCB, sets SgaragesUD to 60 and McopCar1UD to 597, steps AlawVehiclesUD up from 4 with UpButton, and changes HtimeFormatTxt to "%d:%02d". It saves under de-DE, builds a second Main, and loads under de-DE. It then asserts 120, 140 with the box unticked, 60, 597, 5, the new format and 1.5m for GvehLightingUD.

Running both sides under de-DE matters. Under the present tests the decimal separator is checked on save and on load separately, but never together. If both sides switched to the culture's comma, each separate test would fail, but a round trip alone would hide it. That is why the separate tests stay as they are and the round trip sits beside them.

I keep every value inside what the existing tests already use successfully: 120, 60, 597, 1.5 and the UpButton step from 4 to 5. This avoids depending on up-down maximums or decimal places I have not checked. In the cancel case, the box text is taken from whatever the form starts with, because I do not rely on a particular default colour.

Finally, the header comment lists what the tests pin down, and it would become incomplete. I extend it to mention both directions of the '#' rule, the not-found load leaving controls alone, Cancel on the picker, and the round trip. I also add a line explaining why colour boxes go through OnClick. No existing assertion is removed or relaxed. The only change to an existing test is the ClickBox call inside ColourBoxTakesThePickedColour.

@@ -3,9 +3,11 @@
  * beside the test exe, builds a fresh Main, clicks menu items, and reads private controls by
  * reflection. The file is shared, so FormDriver turns parallel runs off. Modal windows raised by a
  * click are answered from AnswerDialog's timer, which can tick while the modal loop runs. The
- * tests pin down how load maps each section's keys to controls, how a leading '#' unticks a box,
- * and how a bad colour stops the load. They also check that save rewrites known keys in place and
- * keeps every other line.
+ * tests pin down how load maps each section's keys to controls, how a leading '#' unticks or ticks
+ * a box on every load, how a missing file or a bad colour stops the load, and what the colour picker
+ * does on OK and on Cancel. They also check that save rewrites known keys in place, keeps every other
+ * line, and writes a file that a fresh form loads back to the same values. Colour boxes have no
+ * PerformClick, so ClickBox raises their Click through Control.OnClick.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,23 @@
             // Texts collects the caption and the box's string fields, so the message is read
             // without touching the native window.
             Assert.Contains("''salimits.ini'' Not Found", Texts(box));
+        }
+
+        [Fact]
+        public void LoadWithNoFileLeavesTheControlsAsTheyWere()
+        {
+            File.Delete(IniPath);
+            Main form = new Main();
+            decimal buildings = Get<NumericUpDown>(form, "DbuildingsUD").Value;
+            bool peds = Get<CheckBox>(form, "DpedsCB").Checked;
+            string health = Get<TextBox>(form, "ChealthbarTxt").Text;
+            string setFile = Get<TextBox>(form, "gta_setTxt").Text;
+            // The not-found path only shows its box; it neither clears nor fills any control.
+            AnswerDialog(() => Click(form, "loadToolStripMenuItem"), f => f.Close());
+            Assert.Equal(buildings, Get<NumericUpDown>(form, "DbuildingsUD").Value);
+            Assert.Equal(peds, Get<CheckBox>(form, "DpedsCB").Checked);
+            Assert.Equal(health, Get<TextBox>(form, "ChealthbarTxt").Text);
+            Assert.Equal(setFile, Get<TextBox>(form, "gta_setTxt").Text);
         }
 
         [Fact]
@@ -117,6 +136,29 @@
         }
 
         [Fact]
+        public void LoadReadsTheHashMarkLineByLineInEverySection()
+        {
+            // Marked and unmarked keys sit side by side, so the '#' has to be read per line rather
+            // than per section. [MODULES] and [MULTIPLIERS] follow the same rule as the limits.
+            WriteIni("[MULTIPLIERS]", "Vehicles=3", "#Vehicle Structs=2",
+                "[MODULES]", "#user32.dll=user32.dll",
+                "[DYNAMIC LIMITS]", "#Buildings=14000", "Peds=120",
+                "[MISC]", "Windowed=1");
+            Main form = new Main();
+            Click(form, "loadToolStripMenuItem");
+            Assert.Equal(3, Get<NumericUpDown>(form, "multipliers_vehiclesUD").Value);
+            Assert.False(Get<CheckBox>(form, "multipliers_vehiclesStructCB").Checked);
+            Assert.False(Get<CheckBox>(form, "user32CB").Checked);
+            // "#Buildings=14000" still sets the value, as "#Peds=120" does in the full load test.
+            Assert.Equal(14000, Get<NumericUpDown>(form, "DbuildingsUD").Value);
+            Assert.False(Get<CheckBox>(form, "DbuildingsCB").Checked);
+            Assert.Equal(120, Get<NumericUpDown>(form, "DpedsUD").Value);
+            Assert.True(Get<CheckBox>(form, "DpedsCB").Checked);
+            Assert.True(Get<CheckBox>(form, "misc_windowedCB").Checked);
+            Assert.Equal(1, Get<DomainUpDown>(form, "misc_windowedD").SelectedIndex);
+        }
+
+        [Fact]
         public void LoadAgainTicksWhatAnEarlierLoadUnticked()
         {
             WriteIni("[DYNAMIC LIMITS]", "#Peds=120");
@@ -127,6 +169,23 @@
             // The second load must tick a box that the first one unticked, so load has to set
             // Checked both ways.
             Assert.True(Get<CheckBox>(form, "DpedsCB").Checked);
+        }
+
+        [Fact]
+        public void LoadAgainUnticksWhatAnEarlierLoadTicked()
+        {
+            WriteIni("[DYNAMIC LIMITS]", "Peds=120", "[MODULES]", "user32.dll=user32.dll");
+            Main form = new Main();
+            Click(form, "loadToolStripMenuItem");
+            Assert.True(Get<CheckBox>(form, "DpedsCB").Checked);
+            Assert.True(Get<CheckBox>(form, "user32CB").Checked);
+            WriteIni("[DYNAMIC LIMITS]", "#Peds=130", "[MODULES]", "#user32.dll=user32.dll");
+            Click(form, "loadToolStripMenuItem");
+            // The reverse of the test above: a later '#' unticks a box an earlier load ticked,
+            // and the value still follows the file.
+            Assert.False(Get<CheckBox>(form, "DpedsCB").Checked);
+            Assert.Equal(130, Get<NumericUpDown>(form, "DpedsUD").Value);
+            Assert.False(Get<CheckBox>(form, "user32CB").Checked);
         }
 
         [Fact]
@@ -145,19 +204,50 @@
         }
 
         [Fact]
+        public void MalformedColourKeepsWhatWasReadBeforeIt()
+        {
+            // Load works through the file line by line, so a bad colour after [DYNAMIC LIMITS]
+            // stops it only once Buildings has been read; the later [MODELS] line is never reached.
+            WriteIni("[DYNAMIC LIMITS]", "Buildings=14000", "[COLOURS]", "Health Bar=12XY56", "[MODELS]", "CopCar 1=597");
+            Main form = new Main();
+            decimal copCar = Get<NumericUpDown>(form, "McopCar1UD").Value;
+            Assert.ThrowsAny<FormatException>(() => Click(form, "loadToolStripMenuItem"));
+            Assert.Equal(14000, Get<NumericUpDown>(form, "DbuildingsUD").Value);
+            Assert.Equal(copCar, Get<NumericUpDown>(form, "McopCar1UD").Value);
+        }
+
+        [Fact]
         public void ColourBoxTakesThePickedColour()
         {
             Main form = new Main();
             ColorDialog dialog = Get<ColorDialog>(form, "colorDialog1");
             TextBox box = Get<TextBox>(form, "CsirenRedTxt");
             Form window = AnswerDialog(
-                () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty }),
+                () => ClickBox(box),
                 f => { dialog.Color = Color.FromArgb(255, 128, 0); f.DialogResult = DialogResult.OK; });
             Assert.NotNull(window);
             // The check compares ToArgb values, since Color equality also compares the named
             // state, not just the channels.
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), box.BackColor.ToArgb());
             Assert.Equal("FF8000", box.Text);
+        }
+
+        [Fact]
+        public void ColourBoxKeepsItsColourWhenThePickerIsCancelled()
+        {
+            Main form = new Main();
+            ColorDialog dialog = Get<ColorDialog>(form, "colorDialog1");
+            TextBox box = Get<TextBox>(form, "CsirenRedTxt");
+            string text = box.Text;
+            int back = box.BackColor.ToArgb();
+            // The dialog's colour is changed before Cancel, so only the result may decide whether
+            // the box takes it.
+            Form window = AnswerDialog(
+                () => ClickBox(box),
+                f => { dialog.Color = Color.FromArgb(255, 128, 0); f.DialogResult = DialogResult.Cancel; });
+            Assert.NotNull(window);
+            Assert.Equal(text, box.Text);
+            Assert.Equal(back, box.BackColor.ToArgb());
         }
 
         [Fact]
@@ -224,6 +314,38 @@
         }
 
         [Fact]
+        public void SaveWritesThePickedColourAsHex()
+        {
+            WriteIni("[COLOURS]", "Health Bar=B4191D", "[DYNAMIC LIMITS]", "Vehicles=110");
+            Main form = new Main();
+            Click(form, "loadToolStripMenuItem");
+            ColorDialog dialog = Get<ColorDialog>(form, "colorDialog1");
+            AnswerDialog(
+                () => ClickBox(Get<TextBox>(form, "ChealthbarTxt")),
+                f => { dialog.Color = Color.FromArgb(255, 128, 0); f.DialogResult = DialogResult.OK; });
+            Click(form, "saveToolStripMenuItem");
+            // The colour is written as the same six hex digits the box shows, in the line's place.
+            Assert.Equal(new[] { "[COLOURS]", "Health Bar=FF8000", "[DYNAMIC LIMITS]", "Vehicles=110" },
+                File.ReadAllLines(IniPath));
+        }
+
+        [Fact]
+        public void SaveUnticksByAddingOneHashMark()
+        {
+            WriteIni("[MODULES]", "user32.dll=user32.dll", "[MISC]", "Windowed=1");
+            Main form = new Main();
+            Click(form, "loadToolStripMenuItem");
+            Get<CheckBox>(form, "user32CB").Checked = false;
+            Get<CheckBox>(form, "misc_windowedCB").Checked = false;
+            Click(form, "saveToolStripMenuItem");
+            string[] expected = { "[MODULES]", "#user32.dll=user32.dll", "[MISC]", "#Windowed=1" };
+            Assert.Equal(expected, File.ReadAllLines(IniPath));
+            // A second save must not turn "#Windowed=1" into "##Windowed=1".
+            Click(form, "saveToolStripMenuItem");
+            Assert.Equal(expected, File.ReadAllLines(IniPath));
+        }
+
+        [Fact]
         public void SaveAfterLoadFoundNoFileSaysNotFoundAndWritesNothing()
         {
             File.Delete(IniPath);
@@ -237,5 +359,45 @@
             // No file may be created by that failed save.
             Assert.False(File.Exists(IniPath));
         }
+
+        [Fact]
+        public void SavedFileLoadsBackIntoAFreshForm()
+        {
+            WriteIni("[DYNAMIC LIMITS]", "Vehicles=110", "Peds=140",
+                "[STATIC LIMITS]", "Garages=50",
+                "[MODELS]", "CopCar 1=596",
+                "[GRAPHICS]", "Vehicle Lighting=1.5",
+                "[AI]", "Law Vehicles=4",
+                "[HUD]", "Time Format=%02d:%02d");
+            Main first = new Main();
+            Click(first, "loadToolStripMenuItem");
+            Get<NumericUpDown>(first, "DvehiclesUD").Value = 120;
+            Get<CheckBox>(first, "DpedsCB").Checked = false;
+            Get<NumericUpDown>(first, "SgaragesUD").Value = 60;
+            Get<NumericUpDown>(first, "McopCar1UD").Value = 597;
+            Get<NumericUpDown>(first, "AlawVehiclesUD").UpButton();
+            Get<TextBox>(first, "HtimeFormatTxt").Text = "%d:%02d";
+            // Both the save and the load run under de-DE, so 1.5 has to survive the trip with
+            // its '.' intact in the file.
+            InCulture("de-DE", () => Click(first, "saveToolStripMenuItem"));
+            Main second = new Main();
+            InCulture("de-DE", () => Click(second, "loadToolStripMenuItem"));
+
+            Assert.Equal(120, Get<NumericUpDown>(second, "DvehiclesUD").Value);
+            Assert.Equal(140, Get<NumericUpDown>(second, "DpedsUD").Value);
+            Assert.False(Get<CheckBox>(second, "DpedsCB").Checked);
+            Assert.Equal(60, Get<NumericUpDown>(second, "SgaragesUD").Value);
+            Assert.Equal(597, Get<NumericUpDown>(second, "McopCar1UD").Value);
+            Assert.Equal(1.5m, Get<NumericUpDown>(second, "GvehLightingUD").Value);
+            Assert.Equal(5, Get<NumericUpDown>(second, "AlawVehiclesUD").Value);
+            Assert.Equal("%d:%02d", Get<TextBox>(second, "HtimeFormatTxt").Text);
+        }
+
+        // A TextBox has no PerformClick, so colour boxes are clicked by invoking the protected
+        // Control.OnClick, which raises the same Click event a mouse click would.
+        private static void ClickBox(Control box)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+        }
     }
 }
